When a user is moved to another tenant and saved, the wrapper takes over the refreshed record and refreshes the user-group mapping for the new tenant only. The tenant the user has left gets no refresh, so its mapping can go on listing someone who no longer belongs there. After a move, the mappings of both tenants should be refreshed, with the user's current tenant coming last. This must also work when the tenant was changed on the wrapper itself before saving. A user who stays in the same tenant should still cause exactly one refresh.

UpdateUser drops the cached roles and groups and then calls RefreshUserGroupMapping with TenantId, which by that point comes from the new record. The comment above the call says so plainly: a user moved to tenant 7 triggers a refresh for tenant 7, not for the old tenant. For a user who stays put that is right. For a user who moves, a mapping held for the old tenant has no reason to change, and it probably keeps the user until something else refreshes that tenant.

The obvious repair is to read the tenant from the wrapped record just before it is replaced and compare it with the new one. That does not work for the ordinary way of moving a user. The TenantId setter writes straight into User, so after an edit the wrapped record already carries the new tenant. The repository class saves with user.TenantId and hands the database record to UpdateUser, so in that flow both records would normally say 7 and the comparison would find no move at all.

So the wrapper has to remember a tenant that the setter does not touch. I keep it in a private field, mappedTenantId, set from the record in the constructor and again once UpdateUser has finished its refreshes. The alternative is to let the TenantId setter record the old value or trigger a refresh itself. I reject that because an edit is not a save: the user may change the tenant twice, or abandon the edit, and nothing in the stored data has moved yet.

Take a user loaded in tenant 3, whose TenantId is set to 7 and who is then saved. Today UpdateUser makes one call, for 7. With the remembered value it makes two, for 3 and then for 7, and the field becomes 7. If the same user is later saved without a move, the field and the record both say 7 and there is a single call for 7, the same as now. If the tenant is edited to 7 but the record that comes back still says 3, the field also says 3 and only tenant 3 is refreshed.

The order matters a little. I refresh the tenant that was left first and the current one last, so the final call is the same one as today. If the configuration repository holds only one tenant's mapping at a time, which still has to be checked, the mapping left in place is the one callers get now. It also has to be checked that the repository accepts a refresh for a tenant other than the selected one.

The cost of that order is that an exception from the first refresh stops the second. I accept this and do not swallow the error, since hiding it would leave a stale mapping with no sign of it. The field is assigned only after both calls return, so after a failure it still holds the old tenant, and the next UpdateUser for a user now in 7 tries 3 and 7 again.

A newly created user starts in the selected tenant, and the constructor remembers that one. If the tenant is changed before the first save, the starting tenant is refreshed although the user was never stored there. That is one needless call and should be harmless, and avoiding it would mean telling new records from loaded ones here. The constructor only reads an int from the record, so building a wrapper with null repositories keeps working. The opening summary and the comment in UpdateUser both describe the single refresh and have to be brought into line.

A test should use a configuration repository that records the tenant ids it is given. The cases worth pinning are an edit from 3 to 7 giving 3 then 7, an UpdateUser whose record names a new tenant without any edit on the wrapper, an unchanged tenant giving one call, and a move back to 3 afterwards giving 7 then 3. A last case makes the first refresh throw and checks that the next UpdateUser still covers tenant 3.

@@ -3,8 +3,9 @@
  * User, marks the object modified and calls OnPropertyChanged. The user's roles and groups are
  * built lazily from two separate repositories and then cached. UpdateUser swaps in a refreshed
  * record, drops both caches and asks the configuration repository to refresh the user-group
- * mapping for the user's tenant. Password and the supervisor flag carry extra rules on top of this
- * pass-through.
+ * mapping for the user's tenant. If the user has moved to another tenant, the mapping of the tenant
+ * that was left is refreshed as well. Password and the supervisor flag carry extra rules on top of
+ * this pass-through.
  */
 using System;
 
@@ -16,6 +17,10 @@
     public class EmpathyUser : EmpathyObject, IUser
     {
         public User User { get; private set; }
+        /// <summary>
+        /// Setting the tenant only edits the record. The user-group mappings of the old and the new
+        /// tenant are refreshed when UpdateUser takes over the saved record.
+        /// </summary>
         public int TenantId { get { return User.TenantId; } set { User.TenantId = value; IsModified = true; OnPropertyChanged("TenantId"); } }
         public string Hash { get { return User.Hash; } set { User.Hash = value; IsModified = true; OnPropertyChanged("Hash"); } }
         public ObjectState State { get { return User.State; } set { User.State = value; IsModified = true; OnPropertyChanged("State"); } }
@@ -73,6 +78,12 @@
         /// </summary>
         private IRoleCollection roles;
         private IGroupCollection groups;
+        /// <summary>
+        /// The tenant of the record as it was loaded or last taken over by UpdateUser. TenantId
+        /// cannot stand in for it, because its setter overwrites the tenant in the record before
+        /// the user is saved.
+        /// </summary>
+        private int mappedTenantId;
 
         public IRoleCollection Roles
         {
@@ -107,6 +118,7 @@
             this.securityRepository = securityRepository;
             this.configurationRepository = configurationRepository;
             User = user;
+            mappedTenantId = user.TenantId;
         }
 
         public void UpdateUser(User updatedUser)
@@ -117,9 +129,26 @@
             UpdateObject(updatedUser);
             roles = null;
             groups = null;
-            // Runs after both caches are cleared and uses the new record's tenant, so a user moved
-            // to tenant 7 triggers a refresh for tenant 7, not for the old tenant.
-            configurationRepository.RefreshUserGroupMapping(TenantId);
+            // Runs after both caches are cleared and uses the new record's tenant.
+            RefreshGroupMappings();
+        }
+
+        /// <summary>
+        /// Refreshes the user-group mapping of the user's tenant. A user moved from tenant 3 to
+        /// tenant 7 triggers a refresh for tenant 3 first and then for tenant 7, so the current
+        /// tenant is always the last one refreshed.
+        /// </summary>
+        private void RefreshGroupMappings()
+        {
+            int currentTenantId = TenantId;
+            if (mappedTenantId != currentTenantId)
+            {
+                configurationRepository.RefreshUserGroupMapping(mappedTenantId);
+            }
+            configurationRepository.RefreshUserGroupMapping(currentTenantId);
+            // Set only after both refreshes succeeded, so that a failed one is tried again by the
+            // next UpdateUser.
+            mappedTenantId = currentTenantId;
         }
     }
 }
